The server probes ignore which server they are asked about. Once IsServerAlive has an answer or a background retry for one Redis address and port, asking about a different one returns the first server's result. CheckServerConnection shares that same answer, so a background retry can overwrite what it is about to return. A caller may then start against a dead server or reject a live one.

Each probe should answer only for the address and port it was given. Asking about another server should end the earlier retry. Start and Stop should not race a background check, even if they must briefly wait for it. Repeated questions about one server should behave as today.

IsServerAlive takes an address and a port, but the decision whether to probe never looks at them. It checks only whether CheckServerTimer is null and whether IsServerAliveStatus is false. The arguments are copied into testRedisAddress and testRedisPort inside that branch, so they matter only when a fresh probe is already going ahead. In every other case the caller gets the cached flag, whichever server that flag came from.

Take a first call for address A on port 6379 that finds the server online. The flag becomes true and no timer exists. A second call for address A on port 6380 finds the flag true, skips the branch and returns true, although nothing has ever contacted port 6380. With the new lines, the second call sees that the port differs, clears the flag, and opens a publisher to 6380, so the return value is what that server's own IsServerOnline says.

The failing direction is just as bad. If the first call for 6379 fails, it leaves a timer re-asking every 3 s. A call for 6380 then finds a timer and returns whatever that timer last found about 6379. If 6379 stays down, the caller is told that 6380 is down too, for as long as that timer lives, even if 6380 is perfectly healthy.

CheckServerConnection has a related problem. It opens its own publisher for the right server, but it stores each answer in the shared flag and returns the shared flag at the end. Between the last probe and that return, a retry tick for some other server can write its own result. So a true for 6380 can leave the method as a false that really belongs to 6379. The method needs to hold its own answer in a local variable and treat the shared flag as something it reports to, not something it reads back.

The cause in both methods is that the cached flag has no owner. The fields for an owner already exist, testRedisAddress and testRedisPort, so I make them mean exactly that: the server that the flag, the timer and the probe publisher currently describe. One method, SelectProbeTarget, compares the requested pair with them. When they match it does nothing. When they differ it stores the new pair and drops everything learned about the old one. IsServerAlive calls it first, and the existing conditions below it then do the right thing without change, because a cleared flag and a missing timer already lead to a fresh probe.

I consider keeping one entry per server in a dictionary, so that two servers can be retried side by side. That means several timers and several open publishers, plus a rule for when to forget an entry. The class holds a single timer and a single probe publisher, and Start takes one server, so a single current target fits better. The cost is that a caller alternating between two servers opens a new publisher on every call. Each of those answers is still correct, which they are not today.

Only address and port count as identity. The client address and the network card value do not affect IsServerOnline, which takes no arguments, so a change in them should not discard a valid answer. The comparison is an exact string comparison, so two spellings of the same host count as different servers. That only costs an extra probe and never yields a wrong result. The operator also copes with a null address, where calling Equals on the stored value might not.

CheckServerConnection files its result through RecordServerProbe, which selects the target and writes the flag under lockServerStatus. The argument is evaluated before the method is entered, so the network probe itself runs outside that lock and does not hold up a tick for its whole duration. Recording on every pass of the loop keeps the current behaviour in which the first failed probe already shows as false to others. A caller can notice one thing here: checking 6380 ends a background retry for 6379, and the next IsServerAlive for 6379 probes again rather than reading a cached value.

Start and Stop dispose the timer without taking lockServerStatus, and Stop also stops the probe publisher that way. A tick can therefore be in the middle of IsServerOnline while Stop takes the publisher away, or it can write true just after Stop has cleared the flag. I move that teardown into two small methods that take the lock. Start needs only the timer part, since its comment says the probe publisher stays open, while Stop needs all of it.

This introduces a nesting, because Start and Stop already hold lockObj when they reach those methods. It is safe as long as nothing holding lockServerStatus asks for lockObj. The probe methods and the tick do not, and the probe publisher is built with a null callback, so it should have no way back into this class. I write the ordering into the comment, since that is the rule a later change could break. The price is that Start and Stop may wait for one running poll to finish. How long that is depends on IsServerOnline, which is worth checking, but it is better than pulling the publisher out from under it.

Disposing a timer does not recall a callback that is already queued. Such a tick could wake after CheckServerConnection has moved to another server and find no publisher at all. The tick therefore returns when CheckServerTimer is null. If IsServerAlive has meanwhile created a new timer for the new server, a late tick from the old timer polls the current publisher and stores that server's answer, so it does no harm.

Failures during teardown also need thought. Stopping the old publisher may throw, and that must not turn a good answer about the new server into a false. SelectProbeTarget stores the new pair first and logs such an exception instead of passing it on. ResetServerProbe clears the field before it calls Stop on the publisher, so a publisher that fails to stop is not retried forever. In the handler's own Stop the exception still reaches the surrounding catch, as it does now.

Repeated calls for one server behave as before. With the pair unchanged, a true flag is returned without probing, a live timer is left running, and a false flag without a timer leads to a new probe after the leftover publisher is stopped. The fields start as an empty address and port 0, so the first real call counts as a switch, but there is nothing to drop and it simply probes.

A test should pin four things. With 6379 online and 6380 offline, IsServerAlive for one and then the other must give true and then false, and the reverse order must give false and then true. CheckServerConnection for 6380 must return its own result while a retry for 6379 is active. Two calls in a row for the same online server must open only one publisher. And after Stop returns, no late tick may set the flag back to true.

@@ -131,14 +131,14 @@
 
         /// <summary>
         /// Retry timer started by IsServerAlive when the first probe fails; while it exists
-        /// IsServerAlive no longer probes but returns the flag this timer keeps updating. Start and
-        /// Stop dispose it.
+        /// IsServerAlive no longer probes that server but returns the flag this timer keeps
+        /// updating. Start, Stop and a probe of another server dispose it.
         /// </summary>
         private Timer CheckServerTimer = null;
 
         /// <summary>
         /// Probe publisher kept between IsServerAlive calls so the retry timer can reuse it;
-        /// replaced on each fresh probe and stopped only in Stop.
+        /// replaced on each fresh probe and stopped in Stop or when another server is probed.
         /// </summary>
         private RedisPublisher publisherForTesting = null;
 
@@ -169,12 +169,15 @@
         /// Non-blocking server probe: when no retry timer exists and the flag is false, it opens a
         /// new publisher, asks IsServerOnline once and, on failure, leaves a timer re-asking every
         /// 3 s. Otherwise it returns the cached flag without probing; e.g. a first call returns
-        /// false, and a call 4 s later returns what the tick at 3 s found.
+        /// false, and a call 4 s later returns what the tick at 3 s found. Flag and timer belong to
+        /// one address and port; a call for another server drops them and probes afresh.
         /// </summary>
         public bool IsServerAlive(string clientAddress, string redisAddress, int redisPort, string clientNetworkCardMAC, long timeout)
         {
             lock (lockServerStatus)
             {
+                SelectProbeTarget(redisAddress, redisPort);
+
                 try
                 {
                     if (CheckServerTimer == null)
@@ -182,8 +185,6 @@
                         if (IsServerAliveStatus == false)
                         {
                             testClientAddress = clientAddress;
-                            testRedisAddress = redisAddress;
-                            testRedisPort = redisPort;
                             testClientNetworkCardMAC = clientNetworkCardMAC;
                             testTimeout = timeout;
 
@@ -191,11 +192,7 @@
                             {
                                 // An earlier probe publisher is stopped first so only one stays
                                 // open.
-                                if (publisherForTesting != null)
-                                {
-                                    publisherForTesting.Stop();
-                                    publisherForTesting = null;
-                                }
+                                ResetServerProbe();
                                 publisherForTesting = new RedisPublisher(testRedisAddress, testRedisPort, null);
                                 publisherForTesting.Start();
 
@@ -227,13 +224,85 @@
         }
 
         /// <summary>
+        /// Makes the given server the one that the cached flag, retry timer and probe publisher
+        /// belong to (testRedisAddress and testRedisPort). Nothing happens when it already is;
+        /// otherwise all that was learned about the previous server is dropped.
+        /// </summary>
+        private void SelectProbeTarget(string redisAddress, int redisPort)
+        {
+            lock (lockServerStatus)
+            {
+                if (testRedisAddress == redisAddress && testRedisPort == redisPort) return;
+
+                testRedisAddress = redisAddress;
+                testRedisPort = redisPort;
+                try
+                {
+                    ResetServerProbe();
+                }
+                catch (Exception ex)
+                {
+                    // Trouble closing the old publisher says nothing about the new server.
+                    log.Error($"[RedisMessageHandler] SelectProbeTarget : Exception - {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a probe result under the server it came from and hands the same result back.
+        /// </summary>
+        private bool RecordServerProbe(string redisAddress, int redisPort, bool alive)
+        {
+            lock (lockServerStatus)
+            {
+                SelectProbeTarget(redisAddress, redisPort);
+                IsServerAliveStatus = alive;
+            }
+            return alive;
+        }
+
+        /// <summary>
+        /// Ends the background retry. Start and Stop get here holding lockObj, so code that holds
+        /// lockServerStatus must never take lockObj.
+        /// </summary>
+        private void StopServerProbeTimer()
+        {
+            lock (lockServerStatus)
+            {
+                CheckServerTimer?.Dispose();
+                CheckServerTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the background retry, clears the cached flag and stops the probe publisher.
+        /// </summary>
+        private void ResetServerProbe()
+        {
+            lock (lockServerStatus)
+            {
+                StopServerProbeTimer();
+                IsServerAliveStatus = false;
+
+                // The field is cleared first, so a publisher that fails to stop is not kept.
+                RedisPublisher oldPublisher = publisherForTesting;
+                publisherForTesting = null;
+                oldPublisher?.Stop();
+            }
+        }
+
+        /// <summary>
         /// Retry tick that refreshes the cached flag from the same probe publisher; it keeps
-        /// running after the server comes online until Start or Stop disposes the timer.
+        /// running after the server comes online until Start, Stop or a probe of another server
+        /// disposes the timer.
         /// </summary>
         private void OnCheckServerAliveTimer(object obj)
         {
             lock (lockServerStatus)
             {
+                // A tick already queued when its timer was disposed must not write the flag.
+                if (CheckServerTimer == null) return;
+
                 try
                 {
                     IsServerAliveStatus = publisherForTesting.IsServerOnline();
@@ -249,10 +318,11 @@
         /// Blocking probe with its own short-lived publisher: it sends a CHECK_CONNECTION message
         /// on the client-to-server channel and, when timeout is positive, retries once a second
         /// until the server answers or the retry bound is passed. The result also lands in the
-        /// shared flag that IsServerAlive returns.
+        /// flag that IsServerAlive returns for this server, ending any retry for another one.
         /// </summary>
         public bool CheckServerConnection(string clientAddress, string redisAddress, int redisPort, string clientNetworkCardMAC, long timeout)
         {
+            bool serverAlive = false;
             RedisPublisher redisPublisher = null;
             int retryCount = HAEnvironment.HA_START_TIMEOUT;
             bool flagTimeoutCheck = true;
@@ -285,9 +355,9 @@
                 if (flagTimeoutCheck)
                 {
                     int checkCount = 0;
-                    // The assignment inside the condition stores each probe result in the shared
-                    // flag, so it holds the last answer when the loop ends.
-                    while (!(IsServerAliveStatus = redisPublisher.IsServerAlive(REDIS_CHANNEL.CLIENT_TO_SERVER, new REDIS_MESSAGE(clientAddress, null, null, REDIS_MESSAGE_TYPE.CHECK_CONNECTION, clientAddress, redisAddress, clientNetworkCardMAC))))
+                    // Each probe result is recorded in the shared flag, but this call relies on
+                    // its own copy, which probes of other servers cannot change.
+                    while (!(serverAlive = RecordServerProbe(redisAddress, redisPort, redisPublisher.IsServerAlive(REDIS_CHANNEL.CLIENT_TO_SERVER, new REDIS_MESSAGE(clientAddress, null, null, REDIS_MESSAGE_TYPE.CHECK_CONNECTION, clientAddress, redisAddress, clientNetworkCardMAC)))))
                     {
                         checkCount++;
                         log.Debug($"[RedisMessageHandler] CanStart : Check Server Connection...Retry Count({checkCount})");
@@ -304,14 +374,14 @@
                 }
                 else
                 {
-                    IsServerAliveStatus = redisPublisher.IsServerAlive(REDIS_CHANNEL.CLIENT_TO_SERVER, new REDIS_MESSAGE(clientAddress, null, null, REDIS_MESSAGE_TYPE.CHECK_CONNECTION, clientAddress, redisAddress, clientNetworkCardMAC));
+                    serverAlive = RecordServerProbe(redisAddress, redisPort, redisPublisher.IsServerAlive(REDIS_CHANNEL.CLIENT_TO_SERVER, new REDIS_MESSAGE(clientAddress, null, null, REDIS_MESSAGE_TYPE.CHECK_CONNECTION, clientAddress, redisAddress, clientNetworkCardMAC)));
                 }
             }
             catch (Exception ex)
             {
                 log.Error($"[RedisMessageHandler] CanStart : Exception - {ex.Message} \n {ex.StackTrace}");
                 // Any exception counts as the server not being alive.
-                IsServerAliveStatus = false;
+                serverAlive = RecordServerProbe(redisAddress, redisPort, false);
             }
             finally
             {
@@ -322,7 +392,7 @@
                     redisPublisher = null;
                 }
             }
-            return IsServerAliveStatus;
+            return serverAlive;
         }
 
         /// <summary>
@@ -402,12 +472,8 @@
                     log.Debug($"[RedisMessageHandler] Start : Starting Complete");
 
                     // Reaching this point ends the background retry of IsServerAlive; the probe
-                    // publisher itself stays open until Stop.
-                    if (CheckServerTimer != null)
-                    {
-                        CheckServerTimer.Dispose();
-                        CheckServerTimer = null;
-                    }
+                    // publisher itself stays open until Stop or the next fresh probe.
+                    StopServerProbeTimer();
                 }
                 catch (Exception e)
                 {
@@ -448,22 +514,11 @@
                     // the Stopped branch for null modules.
                     UpdateFinalStatus(ModuleStatus.Stopped);
 
-                    IsServerAliveStatus = false;
-
                     redisPublishManager = null;
                     redisConsumer = null;
 
-                    if (CheckServerTimer != null)
-                    {
-                        CheckServerTimer.Dispose();
-                        CheckServerTimer = null;
-                    }
-
-                    if (publisherForTesting != null)
-                    {
-                        publisherForTesting.Stop();
-                        publisherForTesting = null;
-                    }
+                    // Waits for a retry tick in progress, so none can set the flag again.
+                    ResetServerProbe();
                 }
                 catch (Exception e)
                 {
